A flash warns the player before a train wagon opens or shows its target, but nothing announces the end of that window. The wagon and its target look the same on the last vulnerable tick as on the first, so the player keeps shooting at a car that suddenly stops the bullets.

Give the end of the window a visible warning too. The car and the target on it should blink dark shortly before the wagon closes or hides its target, faster near the end, and look different from the white opening flash. How long a wagon stays vulnerable must not change.

The drawing of a wagon knows two looks today. The tint is 230 on alternating groups of three ticks while `m_flashes` is set, and 128 the rest of the time; the target sprite is always drawn with 128 on all three channels. Nothing in the wagon says how much of its vulnerable window remains. `m_isOpen` and `m_showsTarget` are plain flags, and they go from true to false without any state in between, so `Draw` has nothing from which it could announce the end.

The information does exist one step earlier. The event loop compares the current tick with `ev.m_triggerTick + ev.m_EventLength` in order to drop finished events, and that sum is exactly the tick on which the window ends. I give the sum a name, `endTick`, and use it both for the existing expiry test and for a countdown handed to the wagon. The expiry test keeps its `>=`, so an event ends on the same tick as before and the length of the window does not move.

The countdown, `m_ticksLeft`, follows the way the other wagon flags work: it is cleared for every wagon at the start of the pass and set again by whatever event is running. Only events other than `Flash` set it, because a flash ends with the wagon opening, not closing, and a dark blink there would say the opposite of what is meant. An event that has not reached its trigger tick is skipped before that point, so a future opening cannot start a countdown. If two events ever cover the same wagon, the larger remainder wins, since the wagon stays vulnerable until the later one ends.

One alternative is to schedule a second `Flash` event near the end of the window. That needs no new wagon state, but it reuses the white flash whose meaning is that a window is about to start, and the player could not tell the two apart. Another is a new kind of event, which means touching the event type as well and keeping two events in step with each other. Deriving the warning from the running event cannot drift from the real end, so I prefer it.

For the look I go below the neutral 128 instead of above it: a tint of 70 reads as dark, while 230 reads as white. The warning covers the last 40 ticks. While more than 18 ticks remain the blink changes every 8 ticks, and from 18 down it changes every 3. Counting from the end rather than from the global tick makes the pattern the same for every window, and it makes the last three ticks dark every time. The target takes the same dark tint instead of vanishing, because the player still has to aim at it and hits still count until the end.

Take an event triggered at tick 1000 with a length of 120, so that it ends at 1120. At tick 1079 there are 41 ticks left, and both the present and the new drawing use 128 when the wagon is not flashing. At tick 1080 there are 40 left: the present drawing still gives 128, while the new one computes 39 / 8 = 4, which is even, and gives 70. At 1088, with 32 left, 31 / 8 = 3 is odd and the tint is back to 128. At 1119 one tick is left and the tint is 70, where today it is 128. At 1120 the event is dropped, exactly as now.

Damage is not involved. `isVulnerable` still depends only on the open and target flags, so a dark wagon can be hurt just like a bright one. An existing test looks for the open car through `getWagons` and `m_isOpen`, and neither changes meaning.

A test should pin down the borders of the countdown: no dark look with 41 ticks left, dark at 40, light at 32 and at 18, dark at 15 and at 1, and none at 0. It is also worth running the train through a whole cycle and checking that `m_ticksLeft` stays 0 on a wagon that only flashes, and that it reaches 1 on the last tick the wagon is vulnerable.

@@ -172,18 +172,24 @@
             wagon.m_isOpen = false;
             wagon.m_showsTarget = false;
             wagon.m_flashes = false;
+            wagon.m_ticksLeft = 0;
         }
 
         long now = m_gameData.Tick;
         foreach (TrainEvent ev in new List<TrainEvent>(m_events))
         {
-            if (now >= ev.m_triggerTick + ev.m_EventLength)
+            long endTick = ev.m_triggerTick + ev.m_EventLength;
+            if (now >= endTick)
             {
                 m_events.Remove(ev);
                 continue;
             }
             if (now < ev.m_triggerTick)
                 continue;
+
+            // The wagon warns by itself when its opening or its target is about to end.
+            if (ev.m_eventType != TrainEvent.TrainEventType.Flash)
+                ev.m_wag.m_ticksLeft = Math.Max(ev.m_wag.m_ticksLeft, (int)(endTick - now));
 
             switch (ev.m_eventType)
             {
@@ -233,12 +239,22 @@
 /// </summary>
 public class BouleTrain : Boule
 {
+    /// <summary>Ticks before the end of its vulnerable time when the wagon starts to blink dark.</summary>
+    private const int CLOSING_LENGTH = 40;
+    /// <summary>Ticks before that end when the blinks become quick.</summary>
+    private const int CLOSING_QUICK_LENGTH = 18;
+    private const int CLOSING_SLOW_BLINK = 8;
+    private const int CLOSING_QUICK_BLINK = 3;
+    private const byte CLOSING_TINT = 70;
+
     public Ennemy m_train;
     /// <summary>Place behind the locomotive, from 1.</summary>
     public int m_index;
     public bool m_isOpen;
     public bool m_showsTarget;
     public bool m_flashes;
+    /// <summary>Ticks until the wagon closes or hides its target, 0 when it does neither.</summary>
+    public int m_ticksLeft;
 
     public BouleTrain(GameData pGameData, BouleTrainDescription pDesc, Ennemy pTrain, int pIndex)
         : base(pGameData, pDesc.layer, pDesc, -1.0f, -1)
@@ -251,6 +267,21 @@
         y = pTrain.centreY;
     }
 
+    /// <summary>
+    /// True on the ticks when the wagon is drawn dark, because it is about to close or to hide its
+    /// target: slow blinks first, then quick ones. It is still vulnerable then.
+    /// </summary>
+    public bool isClosingDark
+    {
+        get
+        {
+            if (m_ticksLeft <= 0 || m_ticksLeft > CLOSING_LENGTH)
+                return false;
+            int blink = m_ticksLeft > CLOSING_QUICK_LENGTH ? CLOSING_SLOW_BLINK : CLOSING_QUICK_BLINK;
+            return (m_ticksLeft - 1) / blink % 2 == 0;
+        }
+    }
+
     /// <summary>True while hits on the wagon reach the train.</summary>
     public bool isVulnerable
     {
@@ -291,19 +322,23 @@
     }
 
     /// <summary>
-    /// The wagon (flashing white while warned), with the target on it while it shows it.
+    /// The wagon (flashing white while warned, blinking dark before it closes), with the target on
+    /// it while it shows it.
     /// </summary>
     public override void Draw(ZombieSurface pDestSrf, Rectangle pCameraRect, Rectangle pDestRect)
     {
         byte tint = (byte)((m_flashes && m_gameData.Tick / 3 % 2 == 0) ? 230 : 128);
+        if (isClosingDark)
+            tint = CLOSING_TINT;
         DrawTile(pCameraRect, 0, 0, 1.0f, tint, alpha);
 
         if (m_showsTarget)
         {
             TileSet target = m_gameData.TileSets["ciblePourTrain48_48"];
             Rectangle src = target.GetTile(0, 0).getPixelRectangle;
+            byte targetTint = isClosingDark ? CLOSING_TINT : (byte)128;
             RenderObject.RenderObj.DrawSpriteFixed((int)(x * 48 - pCameraRect.X), (int)(y * 48 - pCameraRect.Y), src,
-                scaling, scaling, 128, 128, 128, 255, 0,
+                scaling, scaling, targetTint, targetTint, targetTint, 255, 0,
                 new Vector2(target.TilesWidth / 2f, target.TilesHeight / 2f));
         }
     }
